Three jobs on the unread claims pane can run long: reading a batch of dropped invoices, re-reading open reports and fetching every invoice for the zip. Once started, none can be stopped short of leaving the page. Someone who drops the wrong folder can only watch it being posted.

Each job should offer a way to stop while it works. The item in hand finishes, nothing further starts, and the status line says how far it got. Finished reads and reports are kept; a stopped save writes no zip. While a batch of dropped files is being read, no second one is accepted.

The pane has three loops that walk a list one item at a time and wait on slow work for each. The file pick loops over `files`, the re-read loops over the snapshot in `reports`, and the save loops over its own `reports` while filling `entries`. All three are plain `foreach` loops with no condition that could end them early. Whatever was in the list when the click landed is what gets worked through.

That matters most for the pick. Up to `MaxFiles` files are taken, and each one that is not over 20 MB is read and posted as a new report, so a wrong selection becomes a queue of wrong reports. The re-read and the save do less harm, but both hold their button disabled until the last item is through, and the person who clicked has no say in between.

The first question is where a stop takes effect. Cancelling in the middle of an item would mean handing a cancellation token down through the reader, the upload and the download. I would have to check whether those calls accept one, and even then a post cut off halfway leaves it unclear whether the report was filed. Stopping between items avoids that doubt: the item in hand reaches its normal end, its line is written as usual, and the next one never starts. The cost is a wait of one item after the click, so the button has to acknowledge the click by reading "Stopping…".

The second question is how to keep the state. A pair of booleans per loop, set before and cleared after, would need a `finally` around each loop, and in the pick that means wrapping and reindenting the whole body. I prefer a small private class, `StoppableRun`, whose `Over` method is an iterator over the list. It marks the run as going when the loop asks for the first item, checks for a stop before yielding each one, and clears the mark in its own `finally`. Since `foreach` disposes its enumerator, the mark is also cleared when the body throws. Each loop then changes only in its header.

The iterator also counts. `Left` starts at the length of the list and drops by one as each item is handed out, so after the loop it is zero if everything was taken and positive only if a stop cut the list short. That distinction is useful when the click lands during the last item. In the pick and the re-read nothing is then left undone, `Left` is zero, and the closing text is the one a full run gives. No message claims to have stopped something that in fact finished.

For the pick, take 60 files with a stop clicked while the 20th is being read. Under the present lines the loop carries on through 50 files and then adds "Only the first 50 files are taken at once. Drop the rest in another go." Under the new ones the 20th file finishes, `Left` is 30, and the line is "Stopped after 20 of 60 files. Drop the rest in another go." I measure against `dropped.Count` rather than `files.Count`, so the ten above the cap are covered by the same sentence. The cap line becomes the `else` branch, because two lines about the rest would only confuse.

A second pick during the first needs settling too. `OnFilesPicked` begins by clearing `_dropLines`, and there is nothing to hold back a second call while the first is still waiting on a file. Two picks would then write into the same lines, and one Stop button could not say which of them it means. So a pick that arrives while one is going is turned away, and the file input is disabled for that time so that the refusal is not a silent surprise. I disable the input rather than leave it out of the render, because the files being read probably depend on that element staying in the page.

For the re-read, take 40 reports with a stop clicked during the 12th, with 3 of the 12 now fixed, 9 still wrong and no open report lacking answers. The present loop reads all 40 before it says anything final. The new one leaves after the 12th, and the existing sentence reports 12 read, 3 fixed and 9 still wrong, followed by " Stopped with 28 left to read." The counts in that sentence come from reads that really happened, so they need no adjusting. A later re-read will probably take the still-wrong ones again along with the 28, since they remain open; remembering a position between runs would be a separate feature.

The save calls for a different rule. The other two jobs have value item by item, but a zip of the open reports is only useful if it holds all of them. A zip with 5 of 40 would look like a full one to whoever receives it. It would also be a file full of clients' details that nobody meant to make. So a stopped save writes nothing: with the click during the 5th of 40 the notice reads "Stopped after 5 of 40 open reports. Nothing was saved."

That rule also decides what happens when the click lands during the last fetch. Here I test `Stopping` instead of `Left`, because the user asked for the save not to go ahead and the zip has not been built yet. Forty of forty fetched and nothing saved is an honest answer to that click. The early return is inside the `try`, so the `finally` that releases `_saving` should still run as it does for the other endings.

Once the fetching is over, a stop can no longer be honoured, because what remains is building the zip and handing it to the browser. `_fetch.Going` is false from the end of the loop, but the screen would go on showing the button until the next render. I therefore call `StateHasChanged` before the zip is named and built. `_saving` stays as it is and covers the whole save, while `_fetch` covers only the part that can be stopped.

For the rendering I want one helper, `BuildStop`, that writes nothing unless its run is going. The pick's button sits under its own status lines, and the other two follow the save button in the actions row. Each has its own label, since a re-read and a save can be under way together and a bare "Stop" would be ambiguous. Each call is wrapped in a region with a literal sequence number, so the numbers inside the helper cannot clash with the ones around it.

Clicking stop twice needs no special care: the button is disabled after the first click, and `Stop` only sets a flag. It does so only while the run is going, so a click that arrives just after the loop has ended changes nothing. The flag is reset when the next run starts, so a stopped run leaves no trace on the one after it.

Tests should hold the API call open on a chosen item, click stop, release the call, and then look at what was requested. For the pick, that means the held file is posted, the next one is not, and the line gives the right two numbers, including when more than 50 were picked. For the re-read, the summary should carry the left-over count only when something is left. For the save, the download saver should never be called after a stop, even one during the last fetch, and the save button should be usable again afterwards. A second pick during the first should post nothing.

@@ -238,6 +238,22 @@
     private bool _saving;
 
     /// <summary>
+    /// Going while picked files are read and posted. A second pick is turned away until it ends.
+    /// </summary>
+    private readonly StoppableRun _drop = new();
+
+    /// <summary>
+    /// Going while the re-read works through its reports, and over before the list is reloaded.
+    /// </summary>
+    private readonly StoppableRun _reread = new();
+
+    /// <summary>
+    /// Going while a save fetches its invoices. It is over before the zip is built, since from
+    /// there on a save can no longer be stopped; _saving covers the whole of it.
+    /// </summary>
+    private readonly StoppableRun _fetch = new();
+
+    /// <summary>
     /// The registration returned by the tracker, kept so Dispose can end it.
     /// </summary>
     private FreshnessSource? _freshnessSource;
@@ -374,6 +390,9 @@
 
     private async Task OnFilesPicked(InputFileChangeEventArgs e)
     {
+        // One pick at a time: a second would clear the lines the first is still writing to, and
+        // the Stop button could not tell the two apart.
+        if (_drop.Going) return;
         _dropLines.Clear();
         // Asks for as many files as were picked, and at least one, so every picked file is
         // returned before the MaxFiles cut.
@@ -381,7 +400,7 @@
         var files = dropped.Take(MaxFiles).ToList();
         var reported = 0;
 
-        foreach (var file in files)
+        foreach (var file in _drop.Over(files))
         {
             // Oversized files get a line and are not posted; the loop moves on.
             if (file.Size > MaxFileBytes)
@@ -436,8 +455,12 @@
             StateHasChanged();
         }
 
-        // Compares the full pick against the cap, after the taken files are done.
-        if (dropped.Count > MaxFiles)
+        // A stopped pick says how far it got out of everything picked, which covers the files
+        // above the cap too. Otherwise the full pick is compared against the cap, after the taken
+        // files are done.
+        if (_drop.Left > 0)
+            _dropLines.Add($"Stopped after {files.Count - _drop.Left} of {dropped.Count} files. Drop the rest in another go.");
+        else if (dropped.Count > MaxFiles)
             _dropLines.Add($"Only the first {MaxFiles} files are taken at once. Drop the rest in another go.");
 
         // The list is reloaded only when at least one report was posted.
@@ -472,7 +495,7 @@
 
         try
         {
-            foreach (var report in reports)
+            foreach (var report in _reread.Over(reports))
             {
                 // A progress line is added for each report and removed on success. Only failure
                 // lines and the summary stay: with 5 reports and 1 failure, one failure line is
@@ -502,6 +525,9 @@
             var sentence = $"Read {fixedNow + wrong} open {(fixedNow + wrong == 1 ? "report" : "reports")} with {ClaimReadAgain.Version}: {fixedNow} now read right and {(fixedNow == 1 ? "is" : "are")} fixed, {wrong} still wrong.";
             if (unanswered > 0)
                 sentence += $" {unanswered} {(unanswered == 1 ? "has" : "have")} no answers yet.";
+            // Reports are left over only when the re-read was stopped before the last one.
+            if (_reread.Left > 0)
+                sentence += $" Stopped with {_reread.Left} left to read.";
             _sweepLines.Add(sentence);
         }
         finally
@@ -558,7 +584,7 @@
         {
             var entries = new List<ClaimReadReportZip.Entry>();
 
-            foreach (var report in reports)
+            foreach (var report in _fetch.Over(reports))
             {
                 // Cleared each time round, so there is a single progress line that counts up.
                 _sweepLines.Clear();
@@ -585,6 +611,18 @@
                     entries.Add(new(report, null, e.ToUserMessage()));
                 }
             }
+
+            // A stopped save writes no zip: one holding only some of the open reports would pass
+            // for the whole set. This holds for a stop during the last fetch as well.
+            if (_fetch.Stopping)
+            {
+                _sweepLines.Clear();
+                _sweepLines.Add($"Stopped after {entries.Count} of {reports.Count} open reports. Nothing was saved.");
+                return;
+            }
+
+            // Takes the Stop button off the screen, as the rest of the save cannot be stopped.
+            StateHasChanged();
 
             // The zip name is built from local time.
             var name = ClaimReadReportZip.FileName(DateTime.Now);
@@ -637,6 +675,69 @@
         "Nothing has been reported. Finance reports an invoice from a client's Add claim with "
         + "Report this invoice, and it arrives here.";
 
+    /// <summary>
+    /// One long run over a list of files or reports, which can be asked to stop. The item in hand
+    /// is always finished; a stop only keeps the next one from starting.
+    /// </summary>
+    private sealed class StoppableRun
+    {
+        /// <summary>True from the first item until the loop over the items ends.</summary>
+        public bool Going { get; private set; }
+
+        /// <summary>
+        /// True once a stop was asked for. It keeps its value after the loop, until the next run.
+        /// </summary>
+        public bool Stopping { get; private set; }
+
+        /// <summary>The items not yet handed out; above zero after the loop only if it was stopped.</summary>
+        public int Left { get; private set; }
+
+        public void Stop()
+        {
+            if (Going) Stopping = true;
+        }
+
+        /// <summary>
+        /// Hands out the items in order until they run out or a stop is asked for. The finally
+        /// runs when foreach disposes the enumerator, so a loop body that throws ends the run too.
+        /// </summary>
+        public IEnumerable<T> Over<T>(IReadOnlyList<T> items)
+        {
+            Going = true;
+            Stopping = false;
+            Left = items.Count;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (Stopping) yield break;
+                    Left--;
+                    yield return item;
+                }
+            }
+            finally
+            {
+                Going = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Stop button of one run, or nothing while the run is not going. Callers wrap it in a
+    /// region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildStop(RenderTreeBuilder __b, StoppableRun run, string label, string title)
+    {
+        if (!run.Going) return;
+        __b.OpenComponent<DsButtonControl>(0);
+        __b.AddComponentParameter(1, "Label", run.Stopping ? "Stopping…" : label);
+        __b.AddComponentParameter(2, "Title", title);
+        __b.AddComponentParameter(3, "Disabled", run.Stopping);
+        __b.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, run.Stop));
+        __b.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __b)
     {
         // An open record takes over the whole pane and the method returns early, so the drop zone,
@@ -675,6 +776,8 @@
             __d.AddComponentParameter(21, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnFilesPicked));
             __d.AddComponentParameter(22, "accept", ".pdf,image/*");
             __d.AddComponentParameter(23, "multiple", true);
+            // Disabled rather than left out, so the element holding the picked files stays put.
+            __d.AddComponentParameter(24, "disabled", _drop.Going);
             __d.CloseComponent();
             __d.CloseElement();
             __d.CloseElement();
@@ -691,6 +794,10 @@
             __b.AddContent(27, line);
             __b.CloseElement();
         }
+
+        __b.OpenRegion(28);
+        BuildStop(__b, _drop, "Stop reading files", "Finish the file being read and leave the rest unreported");
+        __b.CloseRegion();
 
         __b.CloseElement();
 
@@ -720,6 +827,14 @@
         __b.AddComponentParameter(46, "Disabled", _saving || OpenReports.Count == 0);
         __b.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create(this, SaveOpenAsync));
         __b.CloseComponent();
+
+        // A re-read and a save can be going together, so each has its own Stop button.
+        __b.OpenRegion(84);
+        BuildStop(__b, _reread, "Stop re-reading", "Finish the report being read and leave the rest as they are");
+        __b.CloseRegion();
+        __b.OpenRegion(85);
+        BuildStop(__b, _fetch, "Stop saving", "Stop fetching the invoices and save nothing");
+        __b.CloseRegion();
 
         __b.CloseElement();
 
